The gift tests only partly pin down what a gift gives. FreeGift spells out its own prize count inline: coins in tens, plus owned skins, themes and tracks. The other gift tests check only coins, or nothing at all. Nothing checks that pressing during the wait gives nothing, that skipping by an ad does not itself give a prize, or that the gift the ad makes ready gives exactly one more. I want that count shared by every test through the base class, and gift cases that check it on every path a gift can be given.

Today the only place that counts prizes is inside FreeGift_gives_a_prize_then_waits_and_an_ad_skips_the_wait. It adds up Saved.getMoney() / 10, the skins out of 32 whose value is 1, and the themes and tracks out of 6 whose value is 1. It checks that the total is 1 right after the first press of GiftButton. That is the only check anywhere that a gift gives exactly one thing. It is also written so no other test can reuse it.

The other gift paths go unchecked or are checked only by a side effect. Gift_gives_one_prize_however_often_the_panel_opened_and_coins_when_all_is_owned looks at money and the prize sprite alone. That shows the coins arrived but not that nothing else was handed out alongside. GiftCountdown_counts_down_and_gives_the_gift_back presses GiftButton once the countdown runs out. It then asserts only that the button stops being interactable, so a gift that gave nothing, or gave two things, would still pass. FreeGift itself ends once the ad has made the gift ready. It never takes that gift, so the whole ad-skip path is untested for what it pays out.

The fix I want is a base-class helper in Play, beside Shown, Text and Sprite. It returns that same sum so any test deriving from Play can ask how many prizes have been given so far. I am moving the expression as it stands, not redefining it. The value 1 means owned, and 2 means chosen, as the FirstStart test's comment says. A prize makes an item owned, not chosen, so counting only value 1 is right. I keep the doc comment that explains the sum next to the helper and drop it from FreeGift, where it would otherwise describe code that is no longer there. The header comment lists the Play helpers, so it should name this one too.

I could instead give FreeGift a local function, or copy the expression into each gift test. A local function helps only one test. Copying the expression four times invites the copies to drift, for example if the skin count of 32 ever changes. A static helper on Play matches how Shown, Text and Sprite are already shared. It also makes the count available to GameTests, which derives from Play too, without touching anything it uses today.

With the helper in place, FreeGift can check more. Before any press, a fresh prefs file should give 0. No coins are saved, and item 0 of each list is at 2 at most, never 1, so it does not count. After the first press the count is 1, as now. The presses at 1.6 s and 1 s later happen while the timer runs, and the count should still be 1 after them. At the end, once "gift ready" shows after the ad, one more press should take the gift and bring the count to 2.

For Gift_gives_one_prize_however_often_the_panel_opened, the test first sets every skin to at least 1 and themes and tracks 1 to 5 to 1. That makes the absolute count depend on whether skin 0 is already 2 when the test runs. So I take the count before the ShowGift calls and assert it rose by exactly one afterwards. The existing money and sprite asserts stay, because they show which prize it was. Take an example: if skin 0 is 2 at that point, the count before is 0/10 + 31 + 5 + 5 = 41. After the press, money is 10 and the count is 42. Under the present lines only money and the sprite are checked, so a buggy gift could also flip some other item without failing the test.

In GiftCountdown, the press after "gift ready" is the second gift of the test. The first came from the opening ShowGift and press. So I assert the count is 2 there, before the interactable check. That turns "the button went dead" into "the button went dead after paying out once."

A new test should walk the ad-skip loop several times so the path does not only work once. It takes the first gift with the same press, wait 1.6, press sequence that GiftCountdown uses, then turns the network on. Each round closes and reopens the panel. It checks that SkipByAd shows, presses to watch the ad, and checks that "gift ready" shows while the count is unchanged. It then presses to take the gift, waits 1.6 s, presses again, and checks that the count rose by one, the sprite reads "gift waiting", and the timer is back at 14400 s. Going round from 2 to 4 gives three rounds. Six themes, six tracks and 32 skins leave plenty of items, and even when they run out, coins still count.

One edge case needs care: the ad skip must not itself count as a prize. FreeGift's existing asserts already show that after the skip the state is "gift ready" with TakeGift shown, not a taken gift. So asserting the count stays at taken - 1 after the skip is consistent with what the current test relies on. Another edge case is closing the panel. FreeGift's comment notes that the first ShowGift closes an open panel. Since the panel is still open after the take, the loop must call ShowGift twice to reopen it, exactly as FreeGift does.

The new asserts rest on behaviour the existing tests already lean on: SkipByAd with network on, the 14400 s reset, the "gift waiting" and "gift ready" sprites, and the one-prize-per-press rule. The new checks that the count does not move during the wait and after a skip are probably true of the gift code, but the runs will confirm it. No existing check is loosened. The inline count in FreeGift becomes a call to the helper with the same Assert.Equal(1, ...), and every other assert stays as it is.

Nothing outside the file changes. System.Linq is still needed for Enumerable in the helper, and the helper is static like the others, so tests call it the same way. The commands used are ones the file already sends: "call Menu.ShowGift", "press GiftButton", "wait", and "net on".

@@ -2,7 +2,8 @@
  * Holds the Play base class that every test derives from, and the menu tests built on it. Play
  * gives each test a fresh temporary PlayerPrefs file, sends console output into a writer, and
  * starts the program, so the audio, analytics and link lines show up as printed text. Do forwards
- * commands to Program.Do, and Shown, Text and Sprite read scene objects by name. Parallel tests
+ * commands to Program.Do, Shown, Text and Sprite read scene objects by name, and Prizes counts
+ * everything the free gift can have given so far. Parallel tests
  * are turned off because the tests share static state: the prefs path, the console,
  * Profile.instance and the scene. The menu tests cover first-start defaults, panels, shop, gift
  * timer, settings, music preview, links, leaderboard and the move into the game.
@@ -47,6 +48,14 @@
 	protected static bool Shown(string name) => GameObject.Find(name) != null;
 	protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 	protected static string Sprite(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
+
+	/// <summary>
+	/// Counts prizes across all items: each 10 coins, each owned skin out of 32, each owned theme
+	/// and each owned track out of 6. Chosen items (2) do not count, so a fresh start reads 0 and
+	/// every gift taken adds exactly one.
+	/// </summary>
+	protected static int Prizes() => Saved.getMoney() / 10 + Enumerable.Range(0, 32).Count(i => Saved.getSkin(i) == 1)
+		+ Enumerable.Range(0, 6).Count(i => Saved.getTheme(i) == 1) + Enumerable.Range(0, 6).Count(i => Saved.getMusics(i) == 1);
 
 	// What was printed since the last call.
 	protected string Printed() {
@@ -162,12 +171,10 @@
 
 	[Fact]
 	public void FreeGift_gives_a_prize_then_waits_and_an_ad_skips_the_wait() {
+		// A fresh start has given nothing yet, and a single press must give exactly one prize.
+		Assert.Equal(0, Prizes());
 		Do("call Menu.ShowGift", "press GiftButton");
-		// Counts prizes across all items: each 10 coins, each owned skin out of 32, each owned
-		// theme and each owned track out of 6; a single press must give exactly one.
-		int prizes = Saved.getMoney() / 10 + Enumerable.Range(0, 32).Count(i => Saved.getSkin(i) == 1)
-			+ Enumerable.Range(0, 6).Count(i => Saved.getTheme(i) == 1) + Enumerable.Range(0, 6).Count(i => Saved.getMusics(i) == 1);
-		Assert.Equal(1, prizes);
+		Assert.Equal(1, Prizes());
 		// After 1.6 s the panel shows the wait, and the timer starts at 14400 s (4 h); one second
 		// later it reads 14399.
 		Do("wait 1.6", "press GiftButton");
@@ -175,6 +182,8 @@
 		Assert.Equal(14400, Saved.getTimeForBonus(), 0);
 		Do("wait 1", "press GiftButton");
 		Assert.Equal(14399, Saved.getTimeForBonus(), 0);
+		// Pressing while the timer runs gives nothing more.
+		Assert.Equal(1, Prizes());
 
 		// The first ShowGift closes the open panel, and reopening it with network on offers to
 		// skip the wait by an ad.
@@ -184,6 +193,10 @@
 		Assert.Equal(0, Saved.getTimeForBonus());
 		Assert.True(Shown("TakeGift"));
 		Assert.Equal("gift ready", Sprite("Prize"));
+		// Skipping gave nothing by itself; taking the gift the ad made ready gives the second prize.
+		Assert.Equal(1, Prizes());
+		Do("press GiftButton");
+		Assert.Equal(2, Prizes());
 	}
 
 	[Fact]
@@ -195,7 +208,10 @@
 			Saved.setThemes(i, 1);
 			Saved.setMusics(i, 1);
 		}
+		int before = Prizes();
 		Do("call Menu.ShowGift", "call Menu.ShowGift", "call Menu.ShowGift", "press GiftButton");
+		// Exactly one prize, and it is the coins.
+		Assert.Equal(before + 1, Prizes());
 		Assert.Equal(10, Saved.getMoney());
 		Assert.Equal("10 coins", Sprite("Prize"));
 	}
@@ -214,6 +230,8 @@
 		Do("call Menu.ShowGift", "call Menu.ShowGift");
 		Assert.Equal("gift ready", Sprite("Prize"));
 		Do("press GiftButton");
+		// The first press of the test and this one each gave one prize.
+		Assert.Equal(2, Prizes());
 		// Once the gift is taken, the button stops being interactable.
 		Assert.False(GameObject.Find("GiftButton").GetComponent<Button>().interactable);
 
@@ -231,6 +249,26 @@
 		Saved.SetSavedTime_m(after.Minute);
 		Program.Start();
 		Assert.Equal(0, Saved.getTimeForBonus());
+	}
+
+	[Fact]
+	public void Gift_taken_after_each_ad_skip_adds_exactly_one_prize() {
+		Do("call Menu.ShowGift", "press GiftButton", "wait 1.6", "press GiftButton", "net on");
+		Assert.Equal(1, Prizes());
+		for (int taken = 2; taken <= 4; taken++) {
+			// Closing and reopening the panel offers the ad; watching it makes the gift ready
+			// without giving anything, and the next press takes exactly one more prize.
+			Do("call Menu.ShowGift", "call Menu.ShowGift");
+			Assert.True(Shown("SkipByAd"));
+			Do("press GiftButton");
+			Assert.Equal("gift ready", Sprite("Prize"));
+			Assert.Equal(taken - 1, Prizes());
+			// After taking it the panel shows the wait again and the timer restarts at 14400 s.
+			Do("press GiftButton", "wait 1.6", "press GiftButton");
+			Assert.Equal(taken, Prizes());
+			Assert.Equal("gift waiting", Sprite("Prize"));
+			Assert.Equal(14400, Saved.getTimeForBonus(), 0);
+		}
 	}
 
 	[Fact]
